A bullet that is released more than once without being destroyed in between, as a pooled one is, carries its previous shot into the next. Its collision handler piles up with every release, so one impact is handled several times, and an action preset picked for an earlier shot stays in charge even when the new release does not win the chance roll. Every release should start clean: one impact handled once, and camera action only from a preset chosen for that shot. A preset still held from the earlier shot should be told that its bullet is gone before the new shot begins.

OnRelease is written as if it runs once in the life of a bullet. It rolls against m_chance, perhaps takes a preset, and then adds OnBulletHit to the Collided event of the ProjectileStatus. The only place that undoes any of this is OnDestroy, which removes the handler and calls OnBulletDestroy on the preset. A bullet that goes back to a pool and is fired again never passes through OnDestroy between two shots, so nothing is undone.

Reuse is a real case for this program. I know that a combat test hooks OnRelease of a bullet built with m_chance at 100 to the m_onFired event of a pooled object. An event like that can fire as often as the object is fired, so OnRelease has to cope with a second call on the same instance.

The first consequence is the handler count. Adding the same method to a C# event twice stores it twice, and removing it takes off one occurrence. With m_chance at 100 and three releases, Collided holds OnBulletHit three times, so a single impact runs it three times, and OnDestroy leaves two behind. Under the new lines each release first takes off the handler of the one before, so there is one after every release and none after destruction.

The second consequence is the stale preset. The field m_actionPreset is assigned only when the roll succeeds and a camera instance exists. Take m_chance 30 with a first roll of 12 and a second of 75. The first release picks a preset and calls Shoot on it. The second fails the roll, skips the whole block and leaves that preset in the field, so the bullet goes on driving a camera action it did not win. With the new lines the old preset gets OnBulletDestroy, the field becomes null, and the failed roll leaves it null.

There is a quieter variant when the roll succeeds but GetInstance returns null. The present code then skips Shoot, yet the check on m_actionPreset that follows still passes with the leftover preset, so FirstDetectTarget runs for a preset that was never started for this shot. Clearing the field first already cures that. I also move the sweep to sit directly after Shoot, so that it plainly belongs to a preset taken on this release. For a first release the outcome is the same, because the field is empty beforehand and both steps depend on the same preset.

The cure is one method, EndShot, that closes a shot completely: it removes the handler, notifies the preset, clears the field and resets m_hitEnemy. OnRelease calls it before rolling and OnDestroy calls it as its whole body. Because m_hitEnemy is reset there, the separate reset inside the winning branch is no longer needed, and a release that loses the roll also begins with the flag down. Sharing one method means the two ways a shot can end cannot drift apart.

I considered cleaning up in OnDisable, since pools usually deactivate their objects. That would tell the preset sooner, but it would also turn any deactivation into the end of a shot, and I cannot assume that ProjectileStatus never disables the bullet around the moment it raises Collided. A hit could then be lost. A boolean that only guards the subscription would be smaller, but it would leave the stale preset in place. Tying the cleanup to the next release relies only on something this class is certain to be told about.

Order matters inside OnRelease. The random choice may return the same preset as last time, so OnBulletDestroy has to reach it before Shoot does; the other way round, the new camera action could be stopped as soon as it starts. The remaining weakness is timing: the old preset hears about its bullet only at the next release. If another bullet is using that preset by then, its effects may be cut short. The present OnDestroy notification probably carries the same risk, so I accept it, but the preset classes are worth checking.

A first release must not change. EndShot then finds no preset, so it notifies nobody, and removing a handler that was never added is harmless in C#. OnDestroy keeps its sequence too: handler off first, then OnBulletDestroy if a preset is held. The header comment says the handler is removed on destroy, which becomes only half the story, so it has to mention the next release as well.

A test should release one bullet twice with m_chance at 100, raise a single enemy collision and expect the preset to hear of exactly one hit. A second should win the first roll, then set m_chance so that the next is lost, and expect one OnBulletDestroy on the old preset and nothing further from the second flight. Because the roll is random and m_chance cannot go below 1 in the inspector, that test should seed the generator or set the field to 0 directly.

@@ -3,7 +3,8 @@
  * random preset from the camera instance, call its Shoot and sweep the long detector ray for
  * enemies. Until an enemy is hit, Update probes a short forward ray every frame. Hits arrive
  * through the ProjectileStatus Collided event, which is subscribed on release and removed on
- * destroy. Only Enemy-tagged targets of a Player shooter count.
+ * destroy or at the next release, so a pooled bullet starts every shot clean. Only Enemy-tagged
+ * targets of a Player shooter count.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -30,6 +31,10 @@
 	
 	public void OnRelease()
 	{
+		// A pooled bullet may still hold the preset and the handler of its previous shot. This has
+		// to come before Shoot, because the same preset may be picked again.
+		this.EndShot();
+
 		// The int Range excludes its max, so roll is 1 to 100: m_chance 1 triggers 1% of releases
 		// and 100 triggers all of them.
 		int roll = UnityEngine.Random.Range( 0, 100 ) + 1;
@@ -42,36 +47,22 @@
 				if ( m_actionPreset != null )
 				{
 					m_actionPreset.Shoot( gameObject );
+					this.FirstDetectTarget();
 				}
-			}
-			
-			m_hitEnemy = false;
-			if ( m_actionPreset )
-			{
-				this.FirstDetectTarget();
 			}
 		}
 		
 		var projectileStatus = GetComponent<ProjectileStatus>();
 		if(projectileStatus != null)
 		{
+			// EndShot took off the handler of any earlier release, so one impact is handled once.
 			projectileStatus.Collided += OnBulletHit;
 		}
 	}
 	
 	void OnDestroy()
 	{
-		var projectileStatus = GetComponent<ProjectileStatus>();
-		if(projectileStatus != null)
-		{
-			projectileStatus.Collided -= OnBulletHit;
-		}
-
-		// Lets the preset stop camera effects if this bullet vanished without hitting an enemy.
-		if ( m_actionPreset )
-		{
-			m_actionPreset.OnBulletDestroy();
-		}
+		this.EndShot();
 	}
 	
 	void Update()
@@ -88,6 +79,27 @@
 	#endregion
 
 	#region :::::::::: METHODS - Private
+
+	// Closes the current shot and leaves the bullet as if it had never been released. A pooled
+	// bullet is released again without being destroyed, so OnRelease and OnDestroy both call this.
+	void EndShot()
+	{
+		// Removing a handler that was never added does nothing, so a first release is safe.
+		var projectileStatus = GetComponent<ProjectileStatus>();
+		if(projectileStatus != null)
+		{
+			projectileStatus.Collided -= OnBulletHit;
+		}
+
+		// Lets the preset stop camera effects if this bullet vanished without hitting an enemy.
+		if ( m_actionPreset )
+		{
+			m_actionPreset.OnBulletDestroy();
+		}
+
+		m_actionPreset = null;
+		m_hitEnemy     = false;
+	}
 
 	void RunningDetectTarget()
 	{
